In the character shop, locked and unlocked characters look the same apart from the lock overlay. Every button has a character icon reference that the button never uses, so a locked fighter's portrait is drawn at full brightness. Locked characters should have their icon greyed out until they are bought, by a click or by unlocking everything at once. The grey tone should be adjustable per button, and designers should be able to turn the effect off. Buttons that have no icon assigned must keep working exactly as they do now.

Today `CharButton` carries `backgroundImg`, `charIcon`, `priceInfo` and `lockBtn`. In `Start` it asks `CharSelectionControler.instance.HasUnlock(indexOfChar)`. If the character is unlocked it hides `lockBtn`. Otherwise it writes the price into `priceInfo`. Then it calls `SwitchOn` or `SwitchOff`, which only change the alpha of `backgroundImg`, using 1 for the current choice and 0.45 otherwise. `charIcon` is declared and assigned, and the menu scene builder creates an `Image` for it under each cell, but nothing in the class ever reads or writes it. A locked character's portrait is therefore drawn in whatever colour the image already has, which is usually white, so it looks just as available as an owned one. That is the gap.

The fix belongs in the button, because the button already decides lock state in three places: in `Start`, in the buy branch of `Click` after `CanUnlock` succeeds, and in `UnlockAll`. Each of those places already toggles `lockBtn`. The icon tint should follow the same three transitions. I will add one private helper that takes a "locked" flag and sets `charIcon.color`, and call it from those places. Putting the tint on the `lockBtn` overlay instead would not work, because the overlay is a separate object that only covers part of the cell and also hosts the price text. The icon itself is what needs to change.

To make it an option and not a hard-coded look, I add two public fields. `lockedIconColor` defaults to a dark grey, (0.3, 0.3, 0.3, 1). `dimLockedIcon` is a bool that defaults to true. Because they have field initializers, buttons created at runtime with `AddComponent<CharButton>()`, as the menu scene does, pick up these defaults with no change to that builder. Inspector-placed buttons get the defaults when the component is first serialized. If a designer clears `dimLockedIcon`, the helper always writes the icon's original colour back, so the icon looks exactly as it does today.

Restoring the icon needs its original colour. Unlocking must not blindly set white, because a designer may have tinted the icon on purpose. So the helper remembers `charIcon.color` the first time it runs and keeps it in `unlockedIconColor`, with a `iconColorStored` flag. I considered capturing the colour in `Awake`. That fails for the runtime-built buttons, because `AddComponent` runs `Awake` before the builder assigns `charIcon`, so the reference is still null there. Capturing it in `Start` is also fragile, because `UnlockAll` could in principle run before this button's `Start`. The stored colour would then still be the default `Color`, which is fully transparent black, and the icon would vanish. Lazy capture on first use avoids both problems. Whichever call comes first, the icon still has its untouched colour at that moment.

Since `charIcon` was never used before, some scene or prefab buttons may well leave it unassigned. Touching it unconditionally would turn a harmless missing reference into a `NullReferenceException` in `Start`. That exception would abort the rest of `Start`, including the `SwitchOn`/`SwitchOff` call. The helper therefore returns early when `charIcon` is null, so such buttons behave exactly as before.

Where the calls go: in `Start` I call the helper with `true` only in the locked branch, next to the price text. In the unlocked branch the icon already has its original colour, so there is nothing to restore. In `Click`, right after `lockBtn.SetActive(false)` in the purchase branch, I call it with `false`. In `UnlockAll` I also call it with `false` after hiding the lock. The branch that selects an already unlocked character and the alert branch stay untouched. Nothing changes in the order of `UnlockChar`, the sounds, or `DataScript.Instance.AddCoin`.

The tint does not interfere with selection highlighting. `SwitchOn` and `SwitchOff` only touch `backgroundImg.color`'s alpha, and the new code only touches `charIcon.color`. The controller probably calls `SwitchOff`/`SwitchOn` on the previously and newly selected buttons during `UnlockChar`. Those calls keep affecting only the background, and a freshly bought character ends up with a full-alpha background and a restored icon.

For an example, take a white icon whose character is locked, with defaults in place. Today the icon renders at colour (1, 1, 1, 1), full brightness. With the new lines `Start` sets it to (0.3, 0.3, 0.3, 1), and since UI images multiply the sprite by this colour, the portrait shows at 30% brightness. If the player has enough coins and clicks, the purchase branch runs. The lock hides, and the icon goes back to the remembered (1, 1, 1, 1). Now take a designer-tinted icon of (1, 0.8, 0.8, 1) on a locked character with `dimLockedIcon` cleared. The helper stores (1, 0.8, 0.8, 1) and writes that same value back, so nothing visibly changes, just as today.

The class's header comment describes what `Start` and a click do. I will extend it to say that a locked character's icon is greyed and that buying restores it, so the comment stays accurate. The remark about `CharSelectionControler.instance` being assigned in the controller's own `Start` stays as it is, since the new code adds no new dependency on that ordering. No public member is renamed, and the fields the menu scene sets keep their names and types.

A test should cover four cases. A locked button after `Start` has `charIcon.color` equal to `lockedIconColor`. An unlocked button keeps its original colour. A successful purchase through `Click` and a call to `UnlockAll` both restore the exact original colour, including a non-white tint. It should also check that `dimLockedIcon = false` leaves the icon untouched, and that a button with `charIcon` left null still completes `Start` and applies the 0.45 or 1 background alpha.

@@ -1,7 +1,8 @@
 /*
- * Shop button for one character. On start it hides the lock or shows the price, and dims itself
- * unless it is the current choice. A click selects an unlocked character, buys a locked one when
- * coins suffice, or shows an alert. Start reads CharSelectionControler.instance, which that
+ * Shop button for one character. On start it hides the lock or, for a locked character, shows the
+ * price and greys the character icon; it also dims itself unless it is the current choice. A click
+ * selects an unlocked character, buys a locked one when coins suffice (restoring the icon), or
+ * shows an alert. Start reads CharSelectionControler.instance, which that
  * controller assigns in its own Start, so that Start must run first.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public Color normalColor;
     public Text priceInfo;
     public GameObject lockBtn;
+    // Tint applied to charIcon while the character is locked; turn dimLockedIcon off to keep
+    // the icon's own colour.
+    public Color lockedIconColor = new Color(0.3f, 0.3f, 0.3f, 1f);
+    public bool dimLockedIcon = true;
+    private Color unlockedIconColor;
+    private bool iconColorStored;
     void Start()
     {
         if (CharSelectionControler.instance.HasUnlock(indexOfChar))
@@ -24,6 +31,7 @@
         else
         {
             priceInfo.text = CharSelectionControler.instance.GetCharPrice(indexOfChar) + "";
+            SetIconLocked(true);
         }
         int currentId = CharSelectionControler.instance.currentIndex;
         if ( currentId == indexOfChar)
@@ -52,6 +60,29 @@
         backgroundImg.color = c;
     }
 
+    void SetIconLocked(bool locked)
+    {
+        // charIcon was optional before, so buttons without one keep working unchanged.
+        if (charIcon == null)
+        {
+            return;
+        }
+        // Remember the icon's own colour on first use, so unlocking restores any designer tint.
+        if (!iconColorStored)
+        {
+            unlockedIconColor = charIcon.color;
+            iconColorStored = true;
+        }
+        if (locked && dimLockedIcon)
+        {
+            charIcon.color = lockedIconColor;
+        }
+        else
+        {
+            charIcon.color = unlockedIconColor;
+        }
+    }
+
 
     public void Click()
     {
@@ -68,6 +99,7 @@
                 // button and saves the choice.
                 CharSelectionControler.instance.UnlockChar(indexOfChar);
                 lockBtn.SetActive(false);
+                SetIconLocked(false);
                 SoundManager.Instance.MakeUnlockSound();
                 // The price is removed by adding its negative, e.g. 3000 coins and a 1500 price
                 // leave 1500.
@@ -84,6 +116,7 @@
     public void UnlockAll()
     {
         lockBtn.SetActive(false);
+        SetIconLocked(false);
     }
     
 }
